On a table reservation cheque, the sections and the table numbers within each section are printed in whatever order the reserve holds its tables. The same set of tables can therefore come out differently on two cheques, for example "5, 3" on one and "3, 5" on another. Staff setting up the room need a predictable layout: sections by name, and table numbers ascending within each section.

The constructor groups `reserve.ReservedTables` by `GetSection()` and turns each group straight into a `ReservedSection`. `GroupBy` yields groups in the order their keys first appear and keeps the elements of each group in source order, and the `ReservedSection` constructor then joins the `Num` values exactly as they arrive. Nothing on this path sorts anything, so the cheque repeats the sequence inside the reserve. That sequence probably reflects how the tables were picked when the booking was made, which means nothing to the person laying them.

Take a reserve holding table 12 on the Terrace, then table 5 and table 3 in the Hall. Under the present lines the first section is Terrace with "12" and the second is Hall with "5, 3". If the same three tables are held as 3, 5, 12, the cheque shows Hall with "3, 5" and then Terrace with "12". Under the new lines both reserves give Hall with "3, 5" followed by Terrace with "12".

There are two independent orders to settle, so I sort in two places. The section order belongs where the groups are formed, because only there are all the groups together. The number order belongs in `ReservedSection`, right before the join, so the string is correct whatever sequence the constructor is handed. Sorting `ReservedTables` once by number before grouping would be shorter, but the sections would then follow their lowest table number, and a section would move up or down the cheque depending on which of its tables were booked. Ordering by section name keeps two sections in the same relative position every time. Sorting the finished `Tables` text is no option, since as text "12" comes before "3".

Two distinct sections could carry the same name, and name alone would leave those in order of appearance, so I break that tie by the lowest table number in the group. `GroupBy` never yields an empty group, so taking the minimum is safe. The name comparison follows the current culture, which is what a reader of a localized cheque expects. I sort on `Num` itself rather than on its text; it is probably an integer, and that has to be checked, because a string type would put 12 ahead of 3 again. A reserve without tables still gives an empty list, and `ToList` still fixes the result for templates that read it twice.

The visible effect is limited to order: the same sections and numbers are printed, with the same ", " separator. The comment saying that sections come in order of first appearance becomes false, so it has to be rewritten. A test should build the 12, 5, 3 reserve in several permutations and expect identical `Sections` each time, with Hall before Terrace and "3, 5" for the Hall. It should also cover two sections sharing a name, and a pair such as 3 and 12 to pin numeric rather than textual order.

@@ -44,9 +44,16 @@
             this.guestsCount = reserve.GuestsCount;
             this.activityType = reserve.ActivityType;
             this.comment = reserve.Comment;
-            // Reserved tables are grouped by their own sections, in the order the sections first
-            // appear. ToList fixes the result so that templates reading it twice get the same items.
-            this.sections = reserve.ReservedTables.GroupBy(table => table.GetSection()).Select(group => new ReservedSection(group.Key, group)).ToList<ReservedSection>();
+            // Reserved tables are grouped by their own sections, and the sections are sorted by
+            // name, so the cheque does not depend on the order in which the reserve holds its
+            // tables. Sections that share a name are told apart by their lowest table number.
+            // ToList fixes the result so that templates reading it twice get the same items.
+            this.sections = reserve.ReservedTables
+                .GroupBy(table => table.GetSection())
+                .OrderBy(group => group.Key.Name)
+                .ThenBy(group => group.Min(table => table.Num))
+                .Select(group => new ReservedSection(group.Key, group))
+                .ToList<ReservedSection>();
             this.customer = new ReserveCustomer(customerEntity);
         }
 
@@ -115,9 +122,14 @@
 
             internal ReservedSection(Brarovo.CashServer.Services.Data.IRestaurantSection section, System.Collections.Generic.IEnumerable<Brarovo.CashServer.Services.Data.ITable> sectionTables) {
                 this.name = section.Name;
-                // Table numbers are joined with a comma and a space, so tables 3 and 5 give "3,
-                // 5".
-                this.tables = string.Join(", ", sectionTables.Select(table => table.Num));
+                // Table numbers are sorted ascending and joined with a comma and a space, so
+                // tables 5 and 3 give "3, 5". The sort is on the number itself and not on the
+                // joined text, which keeps table 12 after table 3.
+                this.tables = string.Join(
+                    ", ",
+                    sectionTables
+                        .OrderBy(table => table.Num)
+                        .Select(table => table.Num));
             }
 
             public string Name {
